Buttons built for the scenes always start active, so any button that should begin hidden has to be made and then switched off by hand in a second step, as the two boss script buttons are now. Scene builders should be able to create a button already hidden, the way an inactive scene object would be saved.

Btn creates its object through Obj with the default active flag, adds a Button and hooks the listener. Obj already accepts an active flag and applies it after parenting, but Btn never passes one, so every button comes out active. The two boss script buttons, BossScriptEvent_b and BossScriptEvent_a, show the cost. Each is made active, its gameObject is stored on the boss manager, and then SetActive(false) is called on the next line. The comment there explains the workaround instead of the intent. Each later hidden button would repeat the same two-step pattern. There is also a short window in which the object exists as active, which a real scene holding a saved-inactive button would never have.

The simplest fix follows what Obj already does: give Btn an optional active parameter that defaults to true and pass it straight through to Obj. I prefer this to a separate helper for hidden buttons, because Obj's own signature sets the pattern of a trailing bool with a true default. Because of that default, every existing Btn call compiles and behaves as before. Scenes.Register is the only entry point other code uses, and it is untouched.

With the parameter in place, the boss script buttons pass false and the follow-up SetActive(false) calls go away. The comment that says Btn creates active objects becomes false, so I replace it with one that states the buttons start hidden. The order of operations does change slightly: the object is inactive before the Button component is added and before the listener is attached. Attaching a listener to a Button on an inactive object is fine, since onClick is just a field on the component. For example, Btn("BossScriptEvent_a", null, boss.BossScriptEvent_a) today gives a root object whose activeSelf is true until the next line. Passing false gives a root object whose activeSelf is false from the moment it exists, with the same single listener.

A test should check that both boss script buttons exist at the root, are inactive, and hold their listeners. It should also check that a button made without the flag, such as RandomUnitCreate under MainGameUI, is still active.

@@ -55,12 +55,13 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    // Wired as a scene's onClick does.
-    static Button Btn(string name, Transform parent, UnityAction onClick)
+    // Wired as a scene's onClick does. A button made with active false starts hidden, as a scene
+    // object saved inactive would, and the flag is applied after parenting as Obj does.
+    static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
     {
         // The listener is the method passed in, so pressing the button calls that component method
         // directly.
-        Button button = Obj(name, parent).AddComponent<Button>();
+        Button button = Obj(name, parent, active).AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
     }
@@ -558,12 +559,9 @@
         for (int i = 0; i < 5; i++) boss.BossUnits[i] = Boss(i + 1, attEffect, deadEffect);
         boss.BossPos = Obj("BossPos", null).transform;
         boss.BossPos.position = new Vector3(0f, 3f, 0f);
-        // Btn creates active objects, so both script buttons are turned off right after they are
-        // made.
-        boss.Script_b_Button = Btn("BossScriptEvent_b", null, boss.BossScriptEvent_b).gameObject;
-        boss.Script_b_Button.SetActive(false);
-        boss.Script_a_Button = Btn("BossScriptEvent_a", null, boss.BossScriptEvent_a).gameObject;
-        boss.Script_a_Button.SetActive(false);
+        // Both script buttons are created hidden and stay so until something turns them on.
+        boss.Script_b_Button = Btn("BossScriptEvent_b", null, boss.BossScriptEvent_b, false).gameObject;
+        boss.Script_a_Button = Btn("BossScriptEvent_a", null, boss.BossScriptEvent_a, false).gameObject;
         // The princess and demon-king lines come in pairs of equal length: 4 and 4 here, 7 and 7
         // in the second pair.
         boss.PrincessTextScript = new[] { "Who goes there?", "null", "Then I will fight you!", "null" };
